Referral points entries are hard to tell apart once they are stored. The key depends on the order id and the coupon, but the long descriptions mention neither, so two referrals that differ only in order or coupon carry different keys behind text that reads alike. Anyone checking a customer's points history cannot see which order or coupon an entry came from. The long description should name the order and the coupon when they are present, in Portuguese and in English, each with wording in its own language. Entries with neither should read as they do today, and keys must not change.

The header comment states that the key hashes store, document, order id, indication and coupon. The long descriptions are built from less: `RManagerLang.Indicacao` receives a language, a formatted timestamp, `ShopForSale` and `GivenIndication`. The order id and the coupon never reach the text, so a difference that is enough to produce a separate entry is invisible to whoever reads that entry. The timestamp is the only thing that might separate two such rows, and it says nothing about where the points came from.

Take two referrals with the same shop and indication, both with `OrderId` "1001", one with `Coupon` "AMIGO10" and the other with "AMIGO20". If they are filled within the same second, call the sentence the resource returns T: today both get exactly T as `LongDescription`. With the new lines the first reads T followed by " - Pedido: 1001 - Cupom: AMIGO10", and the second ends in "AMIGO20" instead. In English the same data ends in " - Order: 1001 - Coupon: AMIGO10".

The obvious alternative is to hand the two values to `RManagerLang.Indicacao` and let the resource text place them. That means a new signature and new resource strings outside this class, and the sentence would also need variants for a missing order, a missing coupon, or both. Adding a labelled tail after the resource sentence keeps the change with the code that already decides these descriptions. It also means the coupon is never treated as part of a format pattern, so odd characters in it are harmless. The labels are plain literals, which matches how the default short descriptions "Indicação" and "Indication" are written here.

I leave the short descriptions alone. They keep whatever the caller supplies and fall back to a fixed word, so they work as a title, and putting order data there would make the default vary from entry to entry. The long description is already the place for detail, and it is always assigned by this method, so the extra text lands on every referral that has an order or a coupon, regardless of what description the caller sent.

Blank values need care. Either value may be null, empty or whitespace, and a dangling "Cupom:" would be worse than nothing, so each part is added only when it has content. With `OrderId` null and `Coupon` "AMIGO10", the tail is just " - Cupom: AMIGO10"; with both blank, the sentence comes back unchanged. I append to the string directly rather than joining a list, because a join would turn a null sentence into an empty one in that last case. Values are trimmed for display only and otherwise keep the casing the caller typed.

The English side has one more rule to preserve: when `obj.Language` is null, `LongDescriptionUsa` is null. The new call sits in the other branch of that conditional, so an entry without a language still gets no English text, even if it has an order and a coupon. Because both properties are assigned from a fresh resource sentence, filling the same object a second time does not stack a second tail, and I want the comment there to say so.

The database side follows without extra work: when `request` is given, `DescricaoLonga` and `DescricaoLongaUsa` are copied from the object after the text is complete. What I still have to check is whether those columns have a length limit, since a long coupon now makes the text longer. Nothing in the key uses the descriptions, judging by the fields the header lists, so existing keys should be unaffected.

Tests should pin down the endings rather than the whole text, because the sentence contains the current time. The cases worth having are both values present, only one present, both blank, and a null language with both present. Another should fill the same object twice and assert that "Cupom:" occurs once, and one with a request should confirm that its two long descriptions equal those on the object.

@@ -2,7 +2,9 @@
  * Builds the key and bilingual descriptions for a referral points entry. It is selected by scoring
  * type through IMotorDePontoChaveTipoService rather than by partner. Unlike the purchase services,
  * it reads no order JSON and never calls PreencherPontosPorCompra, so request.Pontos is left
- * untouched. The key hashes store, document, order id, indication and coupon.
+ * untouched. The key hashes store, document, order id, indication and coupon. The long descriptions
+ * also name the order id and the coupon when they are present, so that entries whose keys differ
+ * only in those values can be told apart by reading them.
  */
 using LordaVio.Shared.Domain.Application.MotorDePonto;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
@@ -49,16 +51,21 @@
             obj.ShortDescription = !string.IsNullOrWhiteSpace(obj.ShortDescription) ? obj.ShortDescription : "Indicação";
             obj.ShortDescriptionUsa = !string.IsNullOrWhiteSpace(obj.ShortDescriptionUsa) ? obj.ShortDescriptionUsa : "Indication";
 
-            // LongDescription is assigned, not appended, which replaces any caller text. The
-            // Portuguese version uses an empty language and day-first dates, while the English one
-            // uses obj.Language and year-first dates.
-            obj.LongDescription = RManagerLang.Indicacao("", Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"),
-                obj.ShopForSale.ToString(), obj.GivenIndication);
+            // LongDescription is assigned, not appended, which replaces any caller text, so filling the
+            // same object twice does not repeat the order and coupon. The Portuguese version uses an
+            // empty language and day-first dates, while the English one uses obj.Language and
+            // year-first dates. Each version has its own labels for the order and the coupon.
+            obj.LongDescription = AcrescentarPedidoECupom(
+                RManagerLang.Indicacao("", Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss"),
+                    obj.ShopForSale.ToString(), obj.GivenIndication),
+                "Pedido", obj.OrderId, "Cupom", obj.Coupon);
 
             // The clock is read again here, so the two timestamps can differ if a second boundary
             // passes between the reads.
-            obj.LongDescriptionUsa = obj.Language == null ? null : RManagerLang.Indicacao(obj.Language, Util.DataHoraBrasilia.ToString("yyyy-MM-dd HH:mm:ss"),
-                obj.ShopForSale.ToString(), obj.GivenIndication);
+            obj.LongDescriptionUsa = obj.Language == null ? null : AcrescentarPedidoECupom(
+                RManagerLang.Indicacao(obj.Language, Util.DataHoraBrasilia.ToString("yyyy-MM-dd HH:mm:ss"),
+                    obj.ShopForSale.ToString(), obj.GivenIndication),
+                "Order", obj.OrderId, "Coupon", obj.Coupon);
 
             if (request != null)
             {
@@ -69,5 +76,23 @@
                 request.DescricaoLongaUsa = obj.LongDescriptionUsa;
             }
         }
+
+        // A blank order or coupon leaves no label behind. When both are blank the description is
+        // returned exactly as received.
+        private static string AcrescentarPedidoECupom(string descricao, string rotuloPedido, string pedido,
+            string rotuloCupom, string cupom)
+        {
+            if (!string.IsNullOrWhiteSpace(pedido))
+            {
+                descricao += " - " + rotuloPedido + ": " + pedido.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(cupom))
+            {
+                descricao += " - " + rotuloCupom + ": " + cupom.Trim();
+            }
+
+            return descricao;
+        }
     }
 }
